A despacho keeps one optional date for each declaration state, such as OFIC or ANUL, but there is no way to ask for the date of a state when all you hold is its code. Every consumer has to map the code to the right date field itself, and each copy can miss a state. Let callers get the date for a given state code, and the date for the despacho's own EstadoDeclaracion, tolerating surrounding spaces and lower case. An unknown or missing code should give no date rather than fail. Existing members must keep working as they do.

The class stores the state dates as separate nullable properties, each ending in a four-letter suffix: FechaEstadoOFIC, FechaEstadoSALI and so on up to FechaEstadoANUL. It also has EstadoDeclaracion, a plain string. Nothing ties the two together. A screen or report that holds the text "OFIC" and wants the matching date has to write its own chain of comparisons to reach the right property, although the relation between suffix and property belongs to this class.

The mapping is small but easy to get wrong outside. Ten states mean ten branches, and a consumer that forgets VENC or DENU shows an empty date with no sign that anything is missing. If a state is ever added, each outside copy needs the same update. Keeping the correspondence next to the properties gives it one home, and the comment above the dates can remind whoever adds a property that the lookup needs a case as well.

I want two entry points. FechaDeEstado takes a code and returns the date for that state. FechaEstadoActual takes nothing and passes EstadoDeclaracion to the first. The second is the question callers will most likely ask, but the first has to be public too, because someone may want the OFIC date of a despacho that has since moved to another state. EstadoDeclaracion probably holds the same four-letter codes, judging by the names. That still has to be checked against real values, so the comment on that property says what happens when it holds something else.

A switch over the ten codes is the plainest way to do it. Reflection could build the property name from the code, but then renaming a property would break the lookup silently instead of at compile time, and arbitrary text would become part of a member name. A dictionary filled in the constructor would be worse: it would copy the dates while they are still null, and later assignments to the properties would never reach it. The switch reads the property at the moment of the call, so it always reflects the current value.

For matching, the EstadoPSAD comparison already documents Trim and ToUpper, so I follow the same tolerance: surrounding spaces and letter case do not matter. I use ToUpperInvariant in the new code, because OFIC and SALI contain the letter I, and under a Turkish culture ToUpper turns a lower-case i into a dotted capital that would not match. I leave the EstadoPSAD check alone, since changing its result under any culture is not part of this need.

Take a despacho with EstadoDeclaracion set to " sali " and FechaEstadoSALI set to 5 March 2014. Today the object offers only the raw string and the raw date, and a caller comparing the string directly with "SALI" gets no match. With the new method, FechaEstadoActual passes " sali " on, trimming and upper-casing give "SALI", and 5 March 2014 comes back. On the same object FechaDeEstado("ANUL") returns null when FechaEstadoANUL has not been set, even though the code is valid.

That leaves the question of codes that match nothing. A null code returns null before Trim is reached, and an empty string or a text such as "XXXX" falls to the default branch and also returns null. Throwing would be stricter, but this is a data carrier with nullable fields, and a despacho whose state is still unset should not break a listing. The cost is that null does not tell an unknown code from a known state without a date, so the method comment states both meanings openly.

FechaDigitalizacion sits directly below FechaEstadoANUL and could be taken for one more state date. It has no four-letter suffix and does not describe a declaration state, so I keep it out of the lookup: FechaDeEstado("DIGI") gives null. A short comment on that property makes the boundary clear, since "DIGI" is a real value for EstadoPSAD and someone could reasonably try it.

Both additions are methods rather than properties. A read-only property could show up in serialized output or in a grid that generates its columns from the public properties, and nobody has asked for an extra column. The model's Despacho class fills this object by assigning properties such as Canal and CantidadPaginas one by one, and those assignments compile and behave as before because no property changes its name, type or accessors. The introductory comment at the top of the file gains a mention of the two lookups so that its summary stays complete.

A test should give each of the ten date properties a different value and check that each code returns its own, which catches two branches crossed by a copying slip. It should also pin " sali " to the SALI date, null, "" and "XXXX" to null, and a known code with no date to null. For FechaEstadoActual, one case should change EstadoDeclaracion between two calls and expect the second date, and another should leave it null and expect null.

@@ -2,8 +2,9 @@
  * Carries one despacho's data: parties, amounts with their currencies, transport details, dates
  * for each state, digitization data, attached files and bloqueos. Nullable fields stay null when a
  * value is unknown. The constructor gives the three child lists empty instances, so callers can
- * add to them at once. EstaDigitalizado reads EstadoPSAD, and each of the five TieneFamilia checks
- * tests one Desde/Hasta pair.
+ * add to them at once. FechaDeEstado finds a state date by its code, and FechaEstadoActual does so
+ * for EstadoDeclaracion. EstaDigitalizado reads EstadoPSAD, and each of the five TieneFamilia
+ * checks tests one Desde/Hasta pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public string CondicionVenta { get; set; }
         public string CodigoTipoProcedimiento { get; set; }
         public float? BaseImponible { get; set; }
+        /// <summary>
+        /// FechaEstadoActual looks up the date for this value. A value that is not one of the state
+        /// codes known to FechaDeEstado simply has no date.
+        /// </summary>
         public string EstadoDeclaracion { get; set; }
         public string NroRegManifiesto { get; set; }
         public string DocumentoTransporte { get; set; }
@@ -63,7 +68,8 @@
         public string Canal { get; set; }
         /// <summary>
         /// There is one optional date per declaration state, each named by a four-letter suffix
-        /// such as OFIC or ANUL.
+        /// such as OFIC or ANUL. FechaDeEstado returns each date by that suffix, so a date added
+        /// for another state also needs a case there.
         /// </summary>
         public DateTime? FechaEstadoOFIC { get; set; }
         public DateTime? FechaEstadoSALI { get; set; }
@@ -75,6 +81,9 @@
         public DateTime? FechaEstadoCANC { get; set; }
         public DateTime? FechaEstadoVENC { get; set; }
         public DateTime? FechaEstadoANUL { get; set; }
+        /// <summary>
+        /// Not the date of a declaration state, so FechaDeEstado never returns it.
+        /// </summary>
         public DateTime? FechaDigitalizacion { get; set; }
         public string NroFacturaDigitalizacion { get; set; }
         public int? CantidadPaginas { get; set; }
@@ -117,6 +126,53 @@
         }
 
         /// <summary>
+        /// Date of the declaration state with the given four-letter code, such as "OFIC". Case and
+        /// surrounding spaces are ignored. Null when the code is null or is not one of the ten
+        /// states, and also when that state has no date.
+        /// </summary>
+        public DateTime? FechaDeEstado(string estado)
+        {
+            if (estado == null)
+            {
+                return null;
+            }
+            switch (estado.Trim().ToUpperInvariant())
+            {
+                case "OFIC":
+                    return this.FechaEstadoOFIC;
+                case "SALI":
+                    return this.FechaEstadoSALI;
+                case "PRES":
+                    return this.FechaEstadoPRES;
+                case "DENU":
+                    return this.FechaEstadoDENU;
+                case "OBSR":
+                    return this.FechaEstadoOBSR;
+                case "AUTO":
+                    return this.FechaEstadoAUTO;
+                case "BLOQ":
+                    return this.FechaEstadoBLOQ;
+                case "CANC":
+                    return this.FechaEstadoCANC;
+                case "VENC":
+                    return this.FechaEstadoVENC;
+                case "ANUL":
+                    return this.FechaEstadoANUL;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Date of the state held in EstadoDeclaracion, found with FechaDeEstado. Null when
+        /// EstadoDeclaracion is null or unknown, or when its state has no date.
+        /// </summary>
+        public DateTime? FechaEstadoActual()
+        {
+            return this.FechaDeEstado(this.EstadoDeclaracion);
+        }
+
+        /// <summary>
         /// True only when EstadoPSAD, after Trim and ToUpper, equals "DIGI". For example, " digi "
         /// gives true, while null or "DIGIT" gives false. The null test runs first, so Trim is
         /// never called on null.
